Building the U shaped terrain mesh does the same row-level work again for every cell. Inside the innermost loop it recomputes the distance to the nearer Z edge for each corner. For most cells that draw triangles it also re-decides which part of the mesh the row belongs to before it can locate the neighbouring vertices. None of that changes within a row. This loop dominates the cost of the build, so row-level work should happen once per row. The generated mesh must stay exactly the same: same vertices, same indices, same order.

The generator walks rows with `i` and corners with `j`, writing vertices and, once both are above zero, triangle indices. Its stitched region is symmetric about the middle row, so it works with `dist`, the smaller of `i` and `resolution - i + 1`. That value depends on the row alone. Even so, the present code computes it once in the `i > 0` block for the cell centres and then again at the top of the inner loop for every `j`.

At a resolution of 30 the inner loop runs 31 times for each of 31 rows, so `Mathf.Min` is called 961 times there, plus 30 more times in the `i > 0` block. Only 31 different rows exist. The call is cheap, but it sits ahead of the test that skips dropped corners, so even a corner that produces nothing pays for it.

The second source of repetition is the index arithmetic. Cells in the half density region choose among three sets of offsets by comparing `i` with `hr` and `hr + 1`, and cells in the detailed region choose between two by comparing `i` with `hr`. Both choices are row properties. Within a row, the distance from `vi` back to `a` and to `c` is constant for a given region, because each emitted corner advances `vi` and the vertices it refers to together.

So I want each row to settle its facts before the inner loop starts: whether it is even, its `dist`, and the four backward distances. I call these `stitchA` and `stitchC` for the half density cells, and `fullA` and `fullC` for the detailed ones. A cell then needs only a subtraction from `vi` for each, and `b` stays `vi - 1` as it is now.

The stitched distances follow directly from the three existing cases. For `i < hr`, `dist` equals `i`, because `i` is then smaller than `resolution - i + 1`; that lets one formula in `dist` serve all rows. `stitchA` is `hr + (dist >> 1) * 3` plus 1 before the middle and plus 3 from `hr` onward. `stitchC` is `resolution + dist * 3`, less 2 before the middle, plus 2 for rows beyond `hr + 1`, and unadjusted for the two values in between.

The detailed region is simpler. Before the middle it shifts `i` right by one, and afterwards it shifts `dist - 1`; the rest of the expression matches. In both cases the distance to `c` is the distance to `a` plus `dist - 1`, so `fullC` can be derived from `fullA` without a second conditional.

Take `i = 10` with a resolution of 30, so `hr` is 15 and `dist` is 10. Today a stitched cell gets `a = vi - 31` and `c = vi - 58`, and a detailed cell gets `a = vi - 22` and `c = vi - 31`. The row values come out as 31, 58, 22 and 31, so the indices agree. For `i = 20`, `dist` is 11 and the present expressions give 33, 65, 22 and 32; the row values are the same four numbers.

The middle needs its own check, since that is where an off-by-one would hide. Stitched cells only occur on even rows, so at this resolution the unadjusted case is row 16, with `dist` equal to 15. The present code yields `vi - 39` and `vi - 75` for stitched cells and `vi - 24` and `vi - 38` for detailed ones. The row formulas give 39, 75, 24 and 38.

The cells on the boundary between the two regions keep their three separate branches, because the triangles they write really do differ: the middle one even writes an additional triangle. Their offsets are small shifts of the stitched ones, though. Before the middle, both `a` and `c` sit one further back, so row 10 gives 32 and 59. After it, `a` matches and `c` is one closer, so row 20 gives 33 and 64. In the middle both match. Expressing them this way removes the remaining per-cell use of `dist` in the offsets and shows how the boundary relates to its neighbours.

I considered splitting the loop into separate passes for the rows before, at and after the middle, which would also remove the comparisons. That would triplicate the index-writing code, and this arithmetic is delicate enough that three copies would be worse than a few row locals. I also considered precomputing the `x` positions, since rows repeat them, but they are built by repeated float addition, and storing them could alter rounding. The vertex positions therefore keep their running sums untouched.

Row zero and odd rows deserve a thought. On row zero `dist` is 0, the same value the inner loop gets today, and the offsets are computed but never read because triangles need `i > 0`. Odd rows compute stitched offsets they never use, which costs a handful of integer operations per row, far less than what the cells stop doing. Moving `dist` out of the `i > 0` block also requires dropping the inner declaration, since C# rejects a nested local of the same name.

The gain is modest in absolute terms, as a mesh is probably built rarely rather than every frame, and I would not claim a figure without measuring. What a test should pin down is equality: generate the mesh at a resolution of 30 with the present and the new code, and compare both arrays element by element. Rows 14, 16 and 18 are the ones to look at first if anything differs, because they fall on either side of and inside the middle case.

@@ -245,10 +245,10 @@
 		float z = -0.5f;
 		for (int i = 0; i <= resolution; ++i) {
 			float x = -0.5f;
+			// `dist` is the distance to the nearer Z edge, so the stitched region is symmetric
+			// about the middle row. Rows near +Z reuse the -Z offsets, mirrored.
+			int dist = Mathf.Min(i, resolution - i + 1);
 			if (i > 0) {
-				// `dist` is the distance to the nearer Z edge, so the stitched region is symmetric
-				// about the middle row. Rows near +Z reuse the -Z offsets, mirrored.
-				int dist = Mathf.Min(i, resolution - i + 1);
 				x += half0;
 				x += count0 * (resolution - dist + 1);
 				for (int j = resolution - dist + 2; j <= resolution; ++j) {
@@ -258,8 +258,21 @@
 				x = -0.5f;
 				z += half0;
 			}
+			// These depend only on the row, so they are worked out once here and not per cell.
+			// Each offset is a distance back from `vi`: `stitch*` for cells in the half density
+			// region, `full*` for cells in the detailed region. The adjustments differ before, at
+			// and after the middle row, because different vertices were dropped by then.
+			bool evenRow = (i & 1) == 0;
+			int stitchA = hr + (dist >> 1) * 3 + (i < hr ? 1 : 3);
+			int stitchC = resolution + dist * 3;
+			if (i < hr) {
+				stitchC -= 2;
+			} else if (i > hr + 1) {
+				stitchC += 2;
+			}
+			int fullA = hr + ((i < hr ? dist : dist - 1) >> 1) + 2;
+			int fullC = fullA + dist - 1;
 			for (int j = 0; j <= resolution; ++j) {
-				int dist = Mathf.Min(i, resolution - i + 1);
 				if (((j + i) & 1) == 1 && j + dist <= resolution) {
 					x += count0;
 					continue;
@@ -267,29 +280,12 @@
 				vertices[vi++] = new Vector3(x, 0, z);
 				x += count0;
 				if (j > 0 && i > 0) {
-					if (((j & 1) == 0) && (i & 1) == 0) {
+					if (evenRow && (j & 1) == 0) {
 						// full, first where header stops having edge(cut7)
 						if (j + dist <= resolution) {
-							var a = 0;
-							var b = 0;
-							var c = 0;
-							// j + dist < full - 1, same relation as in NPRINT4
-							if (i < hr) {
-								a = vi - hr - ((i >> 1) * 3) - 1;
-								b = vi - 1;
-								c = vi - resolution - i * 3 + 2;
-							}
-							// j not on left edge(i > full/2) and one cell out of (j + dist == full - 1)
-							// full/1, second not on left edge and not on one before then NPRINT4 cut(cut9)
-							else if (i > hr + 1) {
-								a = vi - hr - ((dist >> 1) * 3) - 3;
-								b = vi - 1;
-								c = vi - resolution - dist * 3 - 2;
-							} else {
-								a = vi - hr - ((dist >> 1) * 3) - 3;
-								b = vi - 1;
-								c = vi - resolution - dist * 3;
-							}
+							int a = vi - stitchA;
+							int b = vi - 1;
+							int c = vi - stitchC;
 							indices[ii++] = a;
 							indices[ii++] = c - 1;
 							indices[ii++] = b - 1;
@@ -310,9 +306,9 @@
 							var b = 0;
 							var c = 0;
 							if (i < hr) {
-								a = vi - hr - ((i >> 1) * 3) - 2;
+								a = vi - stitchA - 1;
 								b = vi - 1;
-								c = vi - resolution - i * 3 + 1;
+								c = vi - stitchC - 1;
 
 								indices[ii++] = a;
 								indices[ii++] = c - 1;
@@ -328,9 +324,9 @@
 								indices[ii++] = c;
 
 							} else if (i > hr + 1) {
-								a = vi - hr - ((dist >> 1) * 3) - 3;
+								a = vi - stitchA;
 								b = vi - 1;
-								c = vi - resolution - dist * 3 - 1;
+								c = vi - stitchC + 1;
 
 								indices[ii++] = a;
 								indices[ii++] = c - 2;
@@ -346,9 +342,9 @@
 								indices[ii++] = a + 1;
 
 							} else {
-								a = vi - hr - ((dist >> 1) * 3) - 3;
+								a = vi - stitchA;
 								b = vi - 1;
-								c = vi - resolution - dist * 3;
+								c = vi - stitchC;
 
 								indices[ii++] = a;
 								indices[ii++] = c - 1;
@@ -371,18 +367,9 @@
 					// last (j is going out of edge)
 					if (j + dist >= resolution + 2) {
 						// a, b, c, a, d, b, b, d, c
-						var a = 0;
-						var b = 0;
-						var c = 0;
-						if (i < hr) {
-							a = vi - hr - ((i >> 1)) - 2;
-							b = vi - 1;
-							c = vi - hr - (i >> 1) - i - 1;
-						} else {
-							a = vi - hr - ((dist - 1 >> 1)) - 2;
-							b = vi - 1;
-							c = vi - hr - (dist - 1 >> 1) - dist - 1;
-						}
+						int a = vi - fullA;
+						int b = vi - 1;
+						int c = vi - fullC;
 						indices[ii++] = a;
 						indices[ii++] = c - 1;
 						indices[ii++] = b - 1;
